The 2D and 3D point comparers accept any tolerance they are given. A negative or not-a-number tolerance makes no sense for deciding whether two points coincide, yet neither comparer objects, and the mistake can only surface later as points that fail to match. Such a tolerance should be refused with an out-of-range argument error when either comparer is constructed, whichever constructor is used. Zero and positive tolerances must keep working.

The tolerance is the only thing these comparers are configured with, and the constructors barely look at it. The double overload of `Point2DComparer` hands its number straight to `Tolerance.Create`, and the `Tolerance` overload checks only that the reference is not null before storing it. Both `Point3DComparer` constructors just forward to the base. So nothing here asks whether the number can serve as a tolerance at all. A comparison probably comes down to a coordinate difference or distance being within the tolerance. With a negative or NaN value that would never hold, and even a point compared with itself would come out different, far from the place where the bad number came in.

The constructor is the right moment to refuse, because the caller who supplied the value is still on the stack. I could test only `tolerance.Value` in the `Tolerance` overload, since every constructor ends up there. But for the double overloads that means looking at whatever `Tolerance.Create` made of the number. If it normalises or rejects bad input in its own way, and that still has to be checked, the outcome would depend on it. So I test the raw number before `Tolerance.Create` sees it, and test `Value` again for callers who bring their own `Tolerance`. One small static helper serves both, returning the number so that it fits inside the constructor initializer. The second test on the double path is redundant but costs next to nothing.

Take `new Point2DComparer(-0.01)`. Today -0.01 goes to `Tolerance.Create` and any instance that comes back is stored without question. Afterwards an `ArgumentOutOfRangeException` is thrown for `tolerance`, carrying -0.01 as the actual value. `double.NaN` goes the same way, but needs its own test: `NaN < 0.0` is false, so a plain sign check would let it through. With 0.001 the helper returns 0.001 and construction proceeds as it does now.

Zero stays legal, as it is a reasonable request for an exact match. Positive infinity also passes: it is odd, but it has a clear meaning, namely that everything matches, and refusing it would go beyond the problem. A null `Tolerance` must still give `ArgumentNullException`, so the null check stays ahead of reading `Value`. The 3D constructors need no code of their own, only documentation of the exception they now pass on. `SortedLineSegmentCollection` builds both kinds of comparer from the tolerance of its line segments. Valid segments notice nothing, but one with a negative tolerance would now fail there, so it is worth checking that none is created that way on purpose.

Tests should cover -0.01 and NaN through the double constructor of each class, expecting the out-of-range exception with parameter name `tolerance`, and 0.0 and 0.001 constructing normally. The `Tolerance` overloads deserve the same cases if an instance with a bad `Value` can be made at all, plus null still producing `ArgumentNullException`.

@@ -15,7 +15,8 @@
         /// Initializes a new instance of the <see cref="Point2DComparer"/> class.
         /// </summary>
         /// <param name="tolerance">The tolerance.</param>
-        public Point2DComparer(double tolerance) : this(Tolerance.Create(tolerance))
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public Point2DComparer(double tolerance) : this(Tolerance.Create(CheckToleranceValue(tolerance)))
         {
         }
 
@@ -23,6 +24,7 @@
         /// Initializes a new instance of the <see cref="Point2DComparer"/> class.
         /// </summary>
         /// <param name="tolerance">The tolerance.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
         public Point2DComparer([NotNull] Tolerance tolerance)
         {
             // Only the Tolerance overload checks for null; the double overload relies on
@@ -32,7 +34,28 @@
                 throw new System.ArgumentNullException(nameof(tolerance));
             }
 
+            CheckToleranceValue(tolerance.Value);
+
             Tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Checks that points can be compared with the specified tolerance value.
+        /// </summary>
+        /// <param name="tolerance">The tolerance value.</param>
+        /// <returns>The unchanged tolerance value.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        private static double CheckToleranceValue(double tolerance)
+        {
+            // NaN needs its own test, because "NaN < 0.0" is false. Zero asks for an exact match
+            // and is allowed.
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be zero or greater.");
+            }
+
+            return tolerance;
         }
 
         /// <summary>
@@ -88,6 +111,7 @@
         /// Initializes a new instance of the <see cref="Point3DComparer"/> class.
         /// </summary>
         /// <param name="tolerance">The tolerance.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
         public Point3DComparer(double tolerance) : base(tolerance)
         {
         }
@@ -96,6 +120,7 @@
         /// Initializes a new instance of the <see cref="Point3DComparer"/> class.
         /// </summary>
         /// <param name="tolerance">The tolerance.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
         public Point3DComparer([NotNull] Tolerance tolerance) : base(tolerance)
         {
         }
